Edit mode on a dashboard gauge does nothing the user can see: switching it on raises an event, but the gauge cannot be moved. In edit mode a gauge should follow the finger, stand out from its neighbours while it is held, and stay wholly inside the view that contains it. Lifting the finger leaves it there and lets the dashboard know that it has moved. An interrupted drag puts it back. Outside edit mode gauges stay fixed. Saving the new place is not part of this; the gauge's reported layout location stays as given.

When edit mode changes, RespondToEditModeChange does exactly one thing: it calls OnEditModeChanged. The gauge itself behaves the same in both modes. Yet the class already holds what a drag needs in outline: startX and startY, a panGesture field, ParentWidth and ParentHeight, and a panResponder whose body is empty. I take that as the intended shape of the feature and fill it in, rather than starting a second mechanism beside it.

ParentWidth and ParentHeight cannot serve as they are. Despite their names they return the width and height of the gauge's own Frame. If I limited a drag by them, a gauge 100 points wide would see a parent 100 points wide and could never leave the left edge. They have to measure the superview. I keep both names and the float type, and I keep the gauge's own frame as the answer when there is no superview, so a detached gauge still gets the numbers it gets now.

The superview's origin matters as well as its size. If the container scrolls, its Bounds do not start at zero, and limiting to the range from zero to the width would pull a gauge on a later page back to the first one. So I introduce a small ParentBounds property, derive the two sizes from it, and take the starting edge from it too. Whether the dashboard really places gauges directly in a scrolling view still has to be checked, but the arithmetic is right either way.

The recognizer should exist only once and only when it is needed. EnableDragging creates it the first time edit mode goes on, and after that just sets its Enabled property. Switching edit mode on twice therefore does not stack two recognizers, and a gauge that is never put in edit mode never gets one. The alternative is to attach it always and test editModeEnabled inside panResponder, but then the recognizer would still claim touches outside edit mode and could take swipes from whatever contains the gauge.

I call EnableDragging before OnEditModeChanged, so a handler of EditModeChanged finds the gauge already in its new state. The event is still raised on every assignment, including one that repeats the current value, just as RespondToEditModeChange does today.

For the movement itself I remember the centre at the start and place the gauge at that centre plus the recognizer's translation in the superview. The other way, adding each small step and resetting the translation, drifts once a limit is involved: the finger runs past the edge, the steps are lost, and on the way back the gauge leaves the edge too early. Working from the start point keeps the gauge under the finger again as soon as the finger is back in range. It also means a layout pass during the drag is corrected at the next movement.

Take a gauge 100 by 100 with its centre at (60, 80), in a superview of 320 by 480 whose bounds start at zero. A drag of (300, 40) currently leaves it at (60, 80), because nothing answers the gesture. With the new code the raw target is (360, 120). The highest allowed x is 320 minus 50, so the gauge stops at (270, 120), its right edge flush with the superview. A drag of (-30, 0) aims at x = 30, below the lowest allowed 50, and ends at (50, 80).

A gauge as large as its superview along one axis, or larger, has no valid range there, since the lowest centre would not lie below the highest. limitCentre answers that case first by centring it on that axis. A full-width gauge then moves only up and down, which is the natural result. One that is larger than the superview and off centre will jump to the middle when dragged; I accept that, as there is no position in which it fits.

While it is held, the gauge should be visible above its neighbours. Bringing it to the front of the superview's subviews would work, but it reorders them permanently, and the dashboard may depend on that order. Raising the layer's ZPosition has the same visual effect and can be undone. I lower Alpha as well, so that the user sees the gauge has been picked up. Both old values are stored when the drag begins and restored when it ends, so a gauge that was already translucent returns to its own value rather than to 1.

The end of a gesture has two cases. On Ended the gauge takes its last position, its look is restored, and GaugeDropped is raised if the centre really differs from the start. On Cancelled, for instance when the system interrupts the touch, it goes back to the stored centre and no event is raised. Turning edit mode off in the middle of a drag disables the recognizer, which UIKit treats as a cancellation, so that path is covered without extra code. The Cancelled branch does not touch the superview, so it is also safe if the gauge has just been taken off the page.

The event has the same form as EditModeChanged: a plain EventHandler with the gauge as sender. A listener can read Frame or Center from the gauge, so I see no need for a special argument type. Comparing with startX and startY prevents a notice when the user drags a gauge away and brings it back to precisely where it was, or pushes it against an edge it already touches.

What I leave alone is Location. It returns the panelLayoutLocation the gauge was given, and translating a free position into such a location is a decision for the dashboard page, not for the gauge. I document this on the property, because otherwise a reader could expect it to follow the drag. A consequence is that a later layout of the page will probably put the gauge back where Location says until something listens to the new event and stores the result.

The gauge can also have a long click listener, and its recognizer will share the touch with the pan. By UIKit's default rule only one of them wins: a finger that moves promptly becomes a drag, one that rests first becomes a long press. That seems right for edit mode and I add no delegate to change it. If the dashboard's pages are swiped, how that swipe competes with a drag should be tried on a device. The dashboard items keep setting CurrentValue as before, and a moved gauge goes on showing live values, since only its centre changes.

A test should place a gauge in a plain superview and pin down the limits with the two examples above, the full-width case, and a superview whose bounds start at a non-zero x. Beyond that it should check that toggling edit mode repeatedly leaves a single pan recognizer that is enabled only in edit mode, that a cancelled drag restores centre, alpha and z position without raising GaugeDropped, and that a finished one raises it once and leaves Location as it was.

@@ -10,12 +10,19 @@
 namespace WelmeBex.Mobile.Applications.Gauges
 {
     /// <summary>
-    /// Base for dashboard gauges: edit mode, smoothing, long-press dispatch and text drawing.
+    /// Base for dashboard gauges: edit mode with dragging, smoothing, long-press dispatch and text
+    /// drawing.
     /// </summary>
     abstract partial class GaugeView : UIView, IPanelLayoutLocation
     {
+        // how solid the gauge looks while it is dragged
+        const float DragAlpha = 0.7f;
+
+        // centre and look of the gauge when the current drag began
         float startX;
         float startY;
+        nfloat startAlpha;
+        nfloat startZPosition;
 
         protected float rotationAngle;
         protected float rotationAngleSetpoint;
@@ -75,6 +82,7 @@
 
         void RespondToEditModeChange()
         {
+            EnableDragging(editModeEnabled);
             OnEditModeChanged(EventArgs.Empty);
         }
 
@@ -87,6 +95,19 @@
         }
 
 
+        /// <summary>
+        /// Raised when a drag has left the gauge at a new place, which its Frame then gives.
+        /// </summary>
+        internal event EventHandler GaugeDropped;
+        void OnGaugeDropped(EventArgs e)
+        {
+            if (GaugeDropped != null)
+                GaugeDropped(this, e);
+        }
+
+        /// <summary>
+        /// The place the gauge was given on its page; dragging the gauge does not change it.
+        /// </summary>
         public PanelLayoutLocation Location
         {
             get {
@@ -149,8 +170,29 @@
 
         private enum TouchMotion { Up, Down, Move };
         private UIPanGestureRecognizer panGesture;
-        private float ParentWidth { get { return (float)Frame.Width; } }
-        private float ParentHeight { get { return (float)Frame.Height; } }
+        /// <summary>
+        /// The area the gauge may be dragged in; its own frame while it has no superview.
+        /// </summary>
+        private CGRect ParentBounds { get { return Superview != null ? Superview.Bounds : Frame; } }
+        private float ParentWidth { get { return (float)ParentBounds.Width; } }
+        private float ParentHeight { get { return (float)ParentBounds.Height; } }
+
+        /// <summary>
+        /// The recognizer is made when dragging is first enabled, and only switched on and off after that.
+        /// </summary>
+        private void EnableDragging(bool enable)
+        {
+            if (panGesture == null)
+            {
+                if (!enable)
+                    return;
+
+                panGesture = new UIPanGestureRecognizer(panResponder);
+                panGesture.MaximumNumberOfTouches = 1;
+                AddGestureRecognizer(panGesture);
+            }
+            panGesture.Enabled = enable;
+        }
 
         internal void SetOnLongClickListener(IOnLongClickListener listener)
         {
@@ -197,8 +239,73 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gauge with the finger. A finished drag leaves it in place, a cancelled one puts it back.
+        /// </summary>
         private void panResponder(UIPanGestureRecognizer gestureRecognizer)
         {
+            switch (gestureRecognizer.State)
+            {
+                case UIGestureRecognizerState.Began:
+                    beginDrag();
+                    dragBy(gestureRecognizer.TranslationInView(Superview));
+                    break;
+                case UIGestureRecognizerState.Changed:
+                    dragBy(gestureRecognizer.TranslationInView(Superview));
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    dragBy(gestureRecognizer.TranslationInView(Superview));
+                    restoreLook();
+                    if ((float)Center.X != startX || (float)Center.Y != startY)
+                        OnGaugeDropped(EventArgs.Empty);
+                    break;
+                case UIGestureRecognizerState.Cancelled:
+                    Center = new CGPoint(startX, startY);
+                    restoreLook();
+                    break;
+            }
+        }
+
+        private void beginDrag()
+        {
+            startX = (float)Center.X;
+            startY = (float)Center.Y;
+            startAlpha = Alpha;
+            startZPosition = Layer.ZPosition;
+
+            // drawn above its neighbours without changing the order of the subviews
+            Layer.ZPosition = startZPosition + 1;
+            Alpha = startAlpha * DragAlpha;
+        }
+
+        private void restoreLook()
+        {
+            Layer.ZPosition = startZPosition;
+            Alpha = startAlpha;
+        }
+
+        /// <summary>
+        /// The translation counts from the start of the drag, not from the last movement.
+        /// </summary>
+        private void dragBy(CGPoint translation)
+        {
+            CGRect parent = ParentBounds;
+            float x = limitCentre(startX + (float)translation.X, (float)Frame.Width, (float)parent.X, ParentWidth);
+            float y = limitCentre(startY + (float)translation.Y, (float)Frame.Height, (float)parent.Y, ParentHeight);
+            Center = new CGPoint(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the gauge inside its parent along one axis; a gauge that leaves no room is centred.
+        /// </summary>
+        private static float limitCentre(float centre, float size, float parentStart, float parentSize)
+        {
+            if (size >= parentSize)
+                return parentStart + parentSize / 2;
+
+            float lowest = parentStart + size / 2;
+            float highest = parentStart + parentSize - size / 2;
+            return Math.Min(Math.Max(centre, lowest), highest);
         }
     }
 }
